Converted entities can lose track of their own conversion. When several entities share a source and layer, erasing one, or moving a converted one to another layer, makes the next scan give a converted entity a different key, so it looks unconverted while an unconverted neighbour can pick up its record. That invites duplicate conversions and restores the wrong part. A converted entity without live part data should stay tied to the record made for it, and no other entity should be given that record while the converted one is still in model space. Numbering in drawings without conversions must stay as it is.

The key that links a row to its registry record is rebuilt on every scan. For an entity without live data and with a known source it is baseSource, a separator and an ordinal, where baseSource is the source plus the layer name. The ordinal is only a running count of entities met so far with the same baseSource. Nothing in that calculation asks whether the entity already has a key from an earlier conversion.

That makes the key depend on the neighbours. Take three entities that share a baseSource I call S, and suppose only the second has been converted, so its record sits under S with ordinal 1. With all three present the scan gives them 0, 1 and 2, and all is well. If the first is erased, the second becomes ordinal 0 and the third becomes ordinal 1. The converted entity now asks for a key that has no record, and the untouched third one asks for the key of the second.

The layer causes the same break without any erasure. Because entity.Layer is part of baseSource, moving a converted entity to another layer gives it a new base and therefore a new key. Its record stays in the registry under the old one, and the row most likely looks like something never converted.

The consequences go beyond a wrong label. ApplyRows prefers the source handle held in the record over the row's own id, so a row carrying a neighbour's key switches the neighbour's visibility. The conversion dialog restores whatever rows are selected through RestoreRows, so a user can pick one part and see another one change. The converted part, listed as new, can probably be converted a second time.

The information needed to avoid this is already in the drawing. ConvertRow writes an entry on the source holding both the category and the SourceKey, and the comment there says that both are read back on later scans. In the present scan only the category comes out of that entry; the key is ignored. So the cause is a missing read, and no new stored data is required.

I do not want to trust that key alone. Copying an entity in the drawing probably copies its persisted entries too, so a copy would claim the original's key and the two would share one record. The record itself names the source handle it was saved for, the same attribute ApplyRows resolves. The key from the entry therefore counts only if the registry has a record under it and that record names this entity's handle. A copy has a different handle, fails the comparison and falls back to a key built from its own handle, as it does now.

Keeping the key for the converted entity solves only half of the problem. In the example the second entity would correctly return to ordinal 1, but the third would still count to 1 and collide with it. An entity that relies on an ordinal therefore has to step past any ordinal whose record belongs to a different entity still in model space. The loop ends because each step needs another record in the registry, which is finite.

With both rules the example comes out right. The second entity finds its kept key, S with 1, and still advances the count from 0 to 1. The third starts at 1, sees a record naming the second entity's handle, which is present, and moves on to 2. That is the key it had before the erasure. In the layer case, the moved entity keeps the key built from its old layer, and the record is found again.

I let the kept entity advance the count rather than leave it out. If it did not, the third entity in the example would land on 0, and had the first been converted before it was erased, the third would inherit that stale record. Advancing also means that a drawing where nothing has moved gives the same numbers as today: 0, 1 and 2 in the starting situation, whether or not the second one is converted.

The check for a living owner matters as well. A record whose source handle is no longer in model space does not block its ordinal, so an entity that reaches that ordinal can still take it. I keep this on purpose: source geometry may be rebuilt with new handles, and then the ordinal is the only link left. The price is that an unconverted entity can still inherit the record of an erased, converted one when it reaches that number. The stored data cannot tell this apart from a rebuild, so I leave that behaviour alone.

Drawings that already suffered from this get some relief too. If the second entity was converted again under ordinal 0, two records name its handle and its entry holds the later key. It keeps 0, and the third entity is still refused 1, because that older record also names the second one. Judging by the record's handle, instead of only by keys found on entities, is what covers this.

The order of preference otherwise stays put. Live data still supplies the key first when it exists, and an unknown source without a kept key still gets the prefix plus its handle. Neither of those uses an ordinal, so they advance the count by one as before and never step over anything. The kept key sits between live data and the two built forms, which also helps an entity that had an unknown source when it was converted and gains a known one later.

Both the ordinal and the skipping have to be settled before the selection filter, otherwise numbering would depend on the pick. That moves the live data read and the parsing of the entity's entry ahead of the filter, so unselected entities are parsed too. I accept this, since the entry is XML that ConvertRow writes itself, and the parsed element then serves the category as well. The handles come straight from the object ids in model space, so collecting them opens no entity. The comparison assumes the registry stores the handle text as the request gives it, which is probably so but worth checking.

A test should pin down the three-entity case with the second converted: keys 0, 1 and 2 before the erasure, then 1 and 2 for the two that remain. Further cases are a converted entity moved to another layer, which keeps its key; a copy of a converted entity, which must not share the original's key; and a drawing without records, where the numbers match the plain count. A pick of only the third entity after the erasure should also give it 2, which proves that the skipping runs ahead of the filter.

@@ -5,7 +5,9 @@
  * receives the rows. ConvertRow creates a destination, saves a registry record that links source
  * and destination, tags both entities and hides the source. ApplyRows and RestoreRows then switch
  * visibility between the two. Every call reads the registry fresh from the database, and a row's
- * Request.SourceKey is the key that ties it to its registry record.
+ * Request.SourceKey is the key that ties it to its registry record. A converted source without
+ * live part data keeps the key it was converted under, even if its layer changes or a
+ * neighbouring entity is erased.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -129,8 +131,37 @@
         }
 
         /// <summary>
+        /// Reads the entry that ConvertRow leaves on a converted source; null means the entity
+        /// carries none.
+        /// </summary>
+        private static XElement ConversionTag(Transaction transaction, Entity entity)
+        {
+            var text = Persistence.Get(transaction, entity, StringTable.GetString829());
+            return text == null ? null : XElement.Parse(text);
+        }
+
+        /// <summary>
+        /// Returns the handle of the source entity that a registry record was saved for.
+        /// </summary>
+        private static string RecordedSource(XElement record)
+        {
+            return (string)record.Attribute(StringTable.GetString733());
+        }
+
+        /// <summary>
+        /// True if the record was saved for a different entity that is still in model space. A
+        /// record whose source is gone is held by nobody, so rebuilt geometry can take it over.
+        /// </summary>
+        private static bool IsHeldByOther(XElement record, Entity entity, HashSet<string> handles)
+        {
+            var handle = RecordedSource(record);
+            return handle != null && handle != entity.Handle.ToString() && handles.Contains(handle);
+        }
+
+        /// <summary>
         /// Returns one row per eligible model-space entity, in database iteration order; requested
-        /// limits which rows are returned but not how ordinals are counted.
+        /// limits which rows are returned but not how ordinals are counted. Converted sources keep
+        /// their stored key, and ordinals step over keys held by other entities.
         /// </summary>
         internal static List<ConversionRow> CollectConversionRows(Database database,
                                                                   HashSet<ObjectId> requested)
@@ -148,6 +179,10 @@
                 var blockTable = (BlockTable)transaction.GetObject(database.BlockTableId, OpenMode.ForRead);
                 var model = (BlockTableRecord)transaction.GetObject(blockTable[BlockTableRecord.ModelSpace],
                     OpenMode.ForRead);
+                // Handles of everything still in model space, whether eligible or not; they tell
+                // whether the source named by a registry record still exists.
+                var handles = new HashSet<string>();
+                foreach (ObjectId modelId in model) handles.Add(modelId.Handle.ToString());
                 foreach (ObjectId objectId in model)
                 {
                     if (transaction.GetObject(objectId, OpenMode.ForRead) is not Entity entity) continue;
@@ -180,26 +215,51 @@
                     var source = SourceKey(transaction, entity, destinations);
                     var baseSource = source +
                         StringTable.GetString827() + entity.Layer;
-                    // The ordinal is taken before the selection filter below, so numbering does
-                    // not depend on the pick: three entities sharing one baseSource get 0, 1 and
-                    // 2, and selecting only the third still gives it 2.
+                    var current = LiveParts.Data(transaction, entity);
+                    var tag = ConversionTag(transaction, entity);
+                    // A converted source keeps the key ConvertRow stored on it. The key counts
+                    // only if its registry record names this entity's handle, so a copy that
+                    // carries the same entry falls through to a key of its own.
+                    var keptKey = current == null && tag != null
+                        ? (string)tag.Attribute(StringTable.GetString4273())
+                        : null;
+                    if (keptKey != null &&
+                        (!registry.TryGetValue(keptKey, out var keptRecord) ||
+                         RecordedSource(keptRecord) != entity.Handle.ToString()))
+                    {
+                        keptKey = null;
+                    }
+                    // The ordinal is taken before the selection filter below, so the pick does not
+                    // shift it: three entities sharing one baseSource get 0, 1 and 2, and
+                    // selecting only the third still gives it 2.
                     var ordinal = serials.ContainsKey(baseSource) ? serials[baseSource] : 0;
+                    // Only entities that are named by their ordinal step over keys held by others.
+                    // If the first of the three is erased and the second is converted under 1, the
+                    // third skips 1 and still gets 2.
+                    if (current == null && keptKey == null && source != StringTable.GetString825())
+                    {
+                        while (registry.TryGetValue(baseSource + StringTable.GetString827() + ordinal,
+                                                    out var rival) &&
+                               IsHeldByOther(rival, entity, handles))
+                        {
+                            ordinal++;
+                        }
+                    }
                     serials[baseSource] = ordinal + 1;
                     if (requested != null && !requested.Contains(objectId)) continue;
-                    var current = LiveParts.Data(transaction, entity);
-                    // Key precedence: the live data attribute if present; else, for an unknown
-                    // source, a prefix plus the handle; else baseSource, separator and ordinal.
-                    var sourceKey = current == null
-                        ? source == StringTable.GetString825()
+                    // Key precedence: the live data attribute if present; else the key kept from
+                    // an earlier conversion; else, for an unknown source, a prefix plus the
+                    // handle; else baseSource, separator and ordinal.
+                    var sourceKey = current != null
+                        ? (string)current.Attribute(StringTable.GetString17())
+                        : keptKey ?? (source == StringTable.GetString825()
                             ? StringTable.GetString828() + entity.Handle
-                            : baseSource + StringTable.GetString827() + ordinal
-                        : (string)current.Attribute(StringTable.GetString17());
+                            : baseSource + StringTable.GetString827() + ordinal);
                     // The layer sets the default category, but a category that ConvertRow
                     // persisted on the entity takes precedence.
                     var category = PlateFitter.ClassifyCategory(entity.Layer);
-                    var categoryText = Persistence.Get(transaction, entity, StringTable.GetString829());
-                    if (categoryText != null)
-                        category = (string)XElement.Parse(categoryText).Attribute(StringTable.GetString734()) ?? category;
+                    if (tag != null)
+                        category = (string)tag.Attribute(StringTable.GetString734()) ?? category;
                     var request = new AdvanceConversionRequest
                     {
                         SourceHandle = entity.Handle.ToString(),
@@ -449,8 +509,9 @@
                         var record = AdvanceConversionRegistry.Record(request, destination,
                             AdvanceConversionGeometry.Fingerprint(source));
                         LiveRecords.Save(db, transaction, StringTable.GetString730(), record);
-                        // The category and key written here are what CollectConversionRows reads
-                        // back on later scans.
+                        // CollectConversionRows reads the category and key back on later scans. The
+                        // key counts there only while the registry record saved above names this
+                        // entity as its source.
                         Persistence.Set(transaction, source, StringTable.GetString829(),
                             new XElement(StringTable.GetString4272(),
                                 new XAttribute(StringTable.GetString734(), request.Category),
@@ -518,7 +579,7 @@
                         {
                             try
                             {
-                                var live = LiveRecords.Resolve(doc.Database, (string)record.Attribute(StringTable.GetString733()));
+                                var live = LiveRecords.Resolve(doc.Database, RecordedSource(record));
                                 if (!live.IsNull && live.IsValid && !live.IsErased) sourceId = live;
                             }
                             catch (System.Exception) { }
